Reading a P_TIERS row only works today when the query returns every column. A caller who needs just T_Numerotation, T_Lg and T_Racine still has to select all ten numbered groups, thirty columns, or the mapping fails with ArgumentException on the first one missing.

Let a query leave out any of the groups T_Val01 to T_Val10 as a whole, with the properties of that group simply not filled. The five columns outside the groups stay mandatory, and a group selected only in part must still fail, so that a misspelled column does not pass unnoticed. Full rows must map as they do now.

GetObjectFromDataRow reads every column by name through the DataRow indexer, with no question asked first about whether the row has it. The DBNull test on each line only helps when the column exists and holds NULL. When the column is not in the table at all, the indexer itself throws ArgumentException, and the comparison with System.DBNull.Value never takes place. The summary above the method says as much: the row must carry all 35 columns.

That makes the ten numbered groups expensive to ignore. They account for thirty of the 35 columns, and the remaining five are T_Principal, T_Numerotation, T_Lg, T_Racine and cbIndice. Code that only cares about the numbering columns has no way to use this mapping with a short select list, even though nothing in the assignments of T_Lg or T_Racine depends on any group.

Take a row with T_Principal = 1, T_Numerotation = 1, T_Lg = 8, T_Racine = "C" and cbIndice = 1, and no group columns. Under the present lines T_Principal is set, then dataRow["T_Val01T_Intitule"] throws ArgumentException and no object comes back. Under the new lines each of the ten groups is found absent and passed over, the last four columns are read, and the method returns an item with T_Lg at 8 and T_Racine at "C".

The obvious alternative is to make each column optional by itself, with a small reader that returns null when the name is unknown. I decide against it because it hides mistakes. If a query aliases T_Val03T_Compte wrongly, the object would come back with a null account and nobody would be told. Today that slip is loud, and I want it to stay loud.

So the unit that can be left out is the whole group. The check asks whether the row has any of the three columns of a group, and if it has even one, all three are read exactly as before. A row with T_Val03T_Intitule and T_Val03T_TCompte but no T_Val03T_Compte therefore enters the block, sets the first two properties and throws ArgumentException on the third, which is the same exception the present lines give for it.

Testing for any column rather than for all three is what makes this work. If the condition required all three, a partly selected group would count as absent and be skipped in silence, which is the outcome I am trying to avoid. Testing only T_Intitule would be shorter, but a group whose T_Intitule alone is misspelled would then be dropped although its two other columns are there.

The five columns outside the groups remain mandatory. They are few, so asking for them costs a query little, and they keep a basic guard in place: a row from an unrelated table still fails at T_Principal instead of producing an empty P_TIERS. Making them optional too would let any row at all map successfully, and I see no gain that justifies that.

When a group is skipped, its three properties are not assigned at all. I prefer that to assigning null explicitly, because the object then keeps whatever a new P_TIERS starts with. That is probably null for all three, since the mapping already assigns null to them, but the entity class is where this has to be confirmed. The skip happens while IsInitializing is true, so the flag still surrounds every assignment that does take place.

There is one consequence to keep in mind when such an object is written back. The reader cannot tell an unselected group from a group that is NULL in the database, and the parameter builder turns a null T_Val03T_Compte into DBNull.Value, as its own summary states. Whether a save can then overwrite stored values depends on which fields the SageRepository base sends. The IsInitializing flag suggests it probably tracks changed properties, but that still has to be checked before partly loaded objects are saved.

For full rows nothing moves. Take a row with T_Val02T_Intitule = "", T_Val02T_TCompte = 0 and T_Val02T_Compte as DBNull. The present lines give an empty string, 0 and null. Under the new lines the group is found, the same three expressions run, and the results are identical. A group that is present but entirely NULL is also still read, because the check looks at the table's columns and not at the values.

Name matching deserves a thought, since the check and the indexer must agree. DataColumnCollection.Contains ignores case, and the DataRow indexer resolves names through the same collection, also without regard to case. A query returning t_val01t_intitule is therefore treated as having the column by both. The zero padding matters as well: the prefix passed to the check has to be T_Val02 and not T_Val2, because a wrong prefix there would skip a group that exists. The comment on that subject has to speak about the prefix now.

The cost is small. Each group adds at most three lookups by name per row, and only one when T_Intitule is present, next to the lookups the assignments already do. I could compute the set of present groups once per table and keep it, but that would bring state into a mapping that works from the row alone, for a table that probably holds few rows. It is not worth it here.

Several comments stop being true and need to follow. The description at the top says all 35 columns are copied at once, the summary says the row must carry all of them, and the remark on IsInitializing counts 35 assignments. They have to say which columns remain mandatory, that a group may be absent as a whole, and that a partial group still throws, because that is the contract a query author needs.

A test should pin down four rows: one with all 35 columns that maps every property, one with only the five mandatory columns, one that carries T_Val10 but none of the other groups, and one that lacks a single column of a group and must throw ArgumentException. A fifth without T_Lg should throw as well. The method is protected, so the test probably needs a small derived class or a path through the base. The T_Val10 row is useful because it catches a mistyped prefix at the end of the series.

@@ -2,8 +2,9 @@
  * Maps the P_TIERS table to P_TIERS objects and builds SQL parameters from them for the
  * SageRepository base. A row holds 35 columns: T_Principal, then ten numbered groups T_Val01 to
  * T_Val10 of three columns each (T_Intitule as string, T_TCompte as short, T_Compte as string),
- * then T_Numerotation, T_Lg, T_Racine and cbIndice. GetObjectFromDataRow copies all 35 at once,
- * mapping DBNull to null while IsInitializing is true. GetSqlParameter handles one field per call,
+ * then T_Numerotation, T_Lg, T_Racine and cbIndice. GetObjectFromDataRow copies them in one pass,
+ * skipping any numbered group the row does not carry at all, and maps DBNull to null while
+ * IsInitializing is true. GetSqlParameter handles one field per call,
  * mapping null to DBNull.Value, with VarChar for strings and SmallInt for shorts. Both methods
  * list the columns in the same order.
  */
@@ -28,14 +29,15 @@
         protected override string GetTableName() { return "P_TIERS"; }
 
         /// <summary>
-        /// Builds one object from a row that must carry all 35 columns under these exact names. A
-        /// row from a query selecting fewer columns makes the DataRow indexer throw
-        /// ArgumentException at the first missing one.
+        /// Builds one object from a row that must carry the five columns outside the numbered
+        /// groups. Any group T_Val01 to T_Val10 may be absent as a whole, and its three properties
+        /// are then not set. A row missing one of the five, or only part of a group, makes the
+        /// DataRow indexer throw ArgumentException at the first missing column.
         /// </summary>
         protected override P_TIERS GetObjectFromDataRow(DataRow dataRow)
         {
             // IsInitializing is raised before any property is set and lowered at the end, so
-            // whatever the entity does on that flag covers all 35 assignments.
+            // whatever the entity does on that flag covers every assignment.
             var item = new P_TIERS { IsInitializing = true };
 
             // Every short column is read by unboxing to short?, which works only for a smallint
@@ -45,45 +47,75 @@
             // This is the first of ten groups with the same shape: string, short, string. Only the
             // two-digit number in the column and property names changes from one group to the
             // next.
-            item.T_Val01T_Intitule = dataRow["T_Val01T_Intitule"] != System.DBNull.Value? (string)dataRow["T_Val01T_Intitule"]: null;
-            item.T_Val01T_TCompte = dataRow["T_Val01T_TCompte"] != System.DBNull.Value? (short?)dataRow["T_Val01T_TCompte"]: null;
-            item.T_Val01T_Compte = dataRow["T_Val01T_Compte"] != System.DBNull.Value? (string)dataRow["T_Val01T_Compte"]: null;
-            // Group numbers are zero-padded, so the column is T_Val02T_Intitule. A name such as
-            // T_Val2T_Intitule would miss the column and throw.
-            item.T_Val02T_Intitule = dataRow["T_Val02T_Intitule"] != System.DBNull.Value? (string)dataRow["T_Val02T_Intitule"]: null;
-            item.T_Val02T_TCompte = dataRow["T_Val02T_TCompte"] != System.DBNull.Value? (short?)dataRow["T_Val02T_TCompte"]: null;
-            item.T_Val02T_Compte = dataRow["T_Val02T_Compte"] != System.DBNull.Value? (string)dataRow["T_Val02T_Compte"]: null;
+            if (HasGroup(dataRow, "T_Val01"))
+            {
+                item.T_Val01T_Intitule = dataRow["T_Val01T_Intitule"] != System.DBNull.Value? (string)dataRow["T_Val01T_Intitule"]: null;
+                item.T_Val01T_TCompte = dataRow["T_Val01T_TCompte"] != System.DBNull.Value? (short?)dataRow["T_Val01T_TCompte"]: null;
+                item.T_Val01T_Compte = dataRow["T_Val01T_Compte"] != System.DBNull.Value? (string)dataRow["T_Val01T_Compte"]: null;
+            }
+            // Group numbers are zero-padded, in the column names and in the prefix given to
+            // HasGroup. A prefix such as T_Val2 would match no column and skip the group.
+            if (HasGroup(dataRow, "T_Val02"))
+            {
+                item.T_Val02T_Intitule = dataRow["T_Val02T_Intitule"] != System.DBNull.Value? (string)dataRow["T_Val02T_Intitule"]: null;
+                item.T_Val02T_TCompte = dataRow["T_Val02T_TCompte"] != System.DBNull.Value? (short?)dataRow["T_Val02T_TCompte"]: null;
+                item.T_Val02T_Compte = dataRow["T_Val02T_Compte"] != System.DBNull.Value? (string)dataRow["T_Val02T_Compte"]: null;
+            }
             // An empty string in the database stays an empty string; only DBNull becomes null, so
             // the object can tell the two apart.
-            item.T_Val03T_Intitule = dataRow["T_Val03T_Intitule"] != System.DBNull.Value? (string)dataRow["T_Val03T_Intitule"]: null;
-            item.T_Val03T_TCompte = dataRow["T_Val03T_TCompte"] != System.DBNull.Value? (short?)dataRow["T_Val03T_TCompte"]: null;
-            item.T_Val03T_Compte = dataRow["T_Val03T_Compte"] != System.DBNull.Value? (string)dataRow["T_Val03T_Compte"]: null;
-            item.T_Val04T_Intitule = dataRow["T_Val04T_Intitule"] != System.DBNull.Value? (string)dataRow["T_Val04T_Intitule"]: null;
-            item.T_Val04T_TCompte = dataRow["T_Val04T_TCompte"] != System.DBNull.Value? (short?)dataRow["T_Val04T_TCompte"]: null;
-            item.T_Val04T_Compte = dataRow["T_Val04T_Compte"] != System.DBNull.Value? (string)dataRow["T_Val04T_Compte"]: null;
+            if (HasGroup(dataRow, "T_Val03"))
+            {
+                item.T_Val03T_Intitule = dataRow["T_Val03T_Intitule"] != System.DBNull.Value? (string)dataRow["T_Val03T_Intitule"]: null;
+                item.T_Val03T_TCompte = dataRow["T_Val03T_TCompte"] != System.DBNull.Value? (short?)dataRow["T_Val03T_TCompte"]: null;
+                item.T_Val03T_Compte = dataRow["T_Val03T_Compte"] != System.DBNull.Value? (string)dataRow["T_Val03T_Compte"]: null;
+            }
+            if (HasGroup(dataRow, "T_Val04"))
+            {
+                item.T_Val04T_Intitule = dataRow["T_Val04T_Intitule"] != System.DBNull.Value? (string)dataRow["T_Val04T_Intitule"]: null;
+                item.T_Val04T_TCompte = dataRow["T_Val04T_TCompte"] != System.DBNull.Value? (short?)dataRow["T_Val04T_TCompte"]: null;
+                item.T_Val04T_Compte = dataRow["T_Val04T_Compte"] != System.DBNull.Value? (string)dataRow["T_Val04T_Compte"]: null;
+            }
             // Columns are looked up by name, not by position, so their order in the table does not
             // affect this mapping.
-            item.T_Val05T_Intitule = dataRow["T_Val05T_Intitule"] != System.DBNull.Value? (string)dataRow["T_Val05T_Intitule"]: null;
-            item.T_Val05T_TCompte = dataRow["T_Val05T_TCompte"] != System.DBNull.Value? (short?)dataRow["T_Val05T_TCompte"]: null;
-            item.T_Val05T_Compte = dataRow["T_Val05T_Compte"] != System.DBNull.Value? (string)dataRow["T_Val05T_Compte"]: null;
-            item.T_Val06T_Intitule = dataRow["T_Val06T_Intitule"] != System.DBNull.Value? (string)dataRow["T_Val06T_Intitule"]: null;
-            item.T_Val06T_TCompte = dataRow["T_Val06T_TCompte"] != System.DBNull.Value? (short?)dataRow["T_Val06T_TCompte"]: null;
-            item.T_Val06T_Compte = dataRow["T_Val06T_Compte"] != System.DBNull.Value? (string)dataRow["T_Val06T_Compte"]: null;
+            if (HasGroup(dataRow, "T_Val05"))
+            {
+                item.T_Val05T_Intitule = dataRow["T_Val05T_Intitule"] != System.DBNull.Value? (string)dataRow["T_Val05T_Intitule"]: null;
+                item.T_Val05T_TCompte = dataRow["T_Val05T_TCompte"] != System.DBNull.Value? (short?)dataRow["T_Val05T_TCompte"]: null;
+                item.T_Val05T_Compte = dataRow["T_Val05T_Compte"] != System.DBNull.Value? (string)dataRow["T_Val05T_Compte"]: null;
+            }
+            if (HasGroup(dataRow, "T_Val06"))
+            {
+                item.T_Val06T_Intitule = dataRow["T_Val06T_Intitule"] != System.DBNull.Value? (string)dataRow["T_Val06T_Intitule"]: null;
+                item.T_Val06T_TCompte = dataRow["T_Val06T_TCompte"] != System.DBNull.Value? (short?)dataRow["T_Val06T_TCompte"]: null;
+                item.T_Val06T_Compte = dataRow["T_Val06T_Compte"] != System.DBNull.Value? (string)dataRow["T_Val06T_Compte"]: null;
+            }
             // Each column of a group is tested for DBNull on its own, so a group can be partly
             // null, for example a null T_Val07T_Compte next to a filled T_Val07T_Intitule.
-            item.T_Val07T_Intitule = dataRow["T_Val07T_Intitule"] != System.DBNull.Value? (string)dataRow["T_Val07T_Intitule"]: null;
-            item.T_Val07T_TCompte = dataRow["T_Val07T_TCompte"] != System.DBNull.Value? (short?)dataRow["T_Val07T_TCompte"]: null;
-            item.T_Val07T_Compte = dataRow["T_Val07T_Compte"] != System.DBNull.Value? (string)dataRow["T_Val07T_Compte"]: null;
-            item.T_Val08T_Intitule = dataRow["T_Val08T_Intitule"] != System.DBNull.Value? (string)dataRow["T_Val08T_Intitule"]: null;
-            item.T_Val08T_TCompte = dataRow["T_Val08T_TCompte"] != System.DBNull.Value? (short?)dataRow["T_Val08T_TCompte"]: null;
-            item.T_Val08T_Compte = dataRow["T_Val08T_Compte"] != System.DBNull.Value? (string)dataRow["T_Val08T_Compte"]: null;
-            item.T_Val09T_Intitule = dataRow["T_Val09T_Intitule"] != System.DBNull.Value? (string)dataRow["T_Val09T_Intitule"]: null;
-            item.T_Val09T_TCompte = dataRow["T_Val09T_TCompte"] != System.DBNull.Value? (short?)dataRow["T_Val09T_TCompte"]: null;
-            item.T_Val09T_Compte = dataRow["T_Val09T_Compte"] != System.DBNull.Value? (string)dataRow["T_Val09T_Compte"]: null;
+            if (HasGroup(dataRow, "T_Val07"))
+            {
+                item.T_Val07T_Intitule = dataRow["T_Val07T_Intitule"] != System.DBNull.Value? (string)dataRow["T_Val07T_Intitule"]: null;
+                item.T_Val07T_TCompte = dataRow["T_Val07T_TCompte"] != System.DBNull.Value? (short?)dataRow["T_Val07T_TCompte"]: null;
+                item.T_Val07T_Compte = dataRow["T_Val07T_Compte"] != System.DBNull.Value? (string)dataRow["T_Val07T_Compte"]: null;
+            }
+            if (HasGroup(dataRow, "T_Val08"))
+            {
+                item.T_Val08T_Intitule = dataRow["T_Val08T_Intitule"] != System.DBNull.Value? (string)dataRow["T_Val08T_Intitule"]: null;
+                item.T_Val08T_TCompte = dataRow["T_Val08T_TCompte"] != System.DBNull.Value? (short?)dataRow["T_Val08T_TCompte"]: null;
+                item.T_Val08T_Compte = dataRow["T_Val08T_Compte"] != System.DBNull.Value? (string)dataRow["T_Val08T_Compte"]: null;
+            }
+            if (HasGroup(dataRow, "T_Val09"))
+            {
+                item.T_Val09T_Intitule = dataRow["T_Val09T_Intitule"] != System.DBNull.Value? (string)dataRow["T_Val09T_Intitule"]: null;
+                item.T_Val09T_TCompte = dataRow["T_Val09T_TCompte"] != System.DBNull.Value? (short?)dataRow["T_Val09T_TCompte"]: null;
+                item.T_Val09T_Compte = dataRow["T_Val09T_Compte"] != System.DBNull.Value? (string)dataRow["T_Val09T_Compte"]: null;
+            }
             // Group 10 is the last group read; nothing here looks for an eleventh group.
-            item.T_Val10T_Intitule = dataRow["T_Val10T_Intitule"] != System.DBNull.Value? (string)dataRow["T_Val10T_Intitule"]: null;
-            item.T_Val10T_TCompte = dataRow["T_Val10T_TCompte"] != System.DBNull.Value? (short?)dataRow["T_Val10T_TCompte"]: null;
-            item.T_Val10T_Compte = dataRow["T_Val10T_Compte"] != System.DBNull.Value? (string)dataRow["T_Val10T_Compte"]: null;
+            if (HasGroup(dataRow, "T_Val10"))
+            {
+                item.T_Val10T_Intitule = dataRow["T_Val10T_Intitule"] != System.DBNull.Value? (string)dataRow["T_Val10T_Intitule"]: null;
+                item.T_Val10T_TCompte = dataRow["T_Val10T_TCompte"] != System.DBNull.Value? (short?)dataRow["T_Val10T_TCompte"]: null;
+                item.T_Val10T_Compte = dataRow["T_Val10T_Compte"] != System.DBNull.Value? (string)dataRow["T_Val10T_Compte"]: null;
+            }
             // T_Numerotation and T_Lg follow the groups as plain short columns with the same
             // DBNull check.
             item.T_Numerotation = dataRow["T_Numerotation"] != System.DBNull.Value? (short?)dataRow["T_Numerotation"]: null;
@@ -98,6 +130,19 @@
             item.IsInitializing = false;
 
             return item;
+        }
+
+        /// <summary>
+        /// Tells whether the row carries any column of one numbered group, given as "T_Val01" to
+        /// "T_Val10". One column is enough, so a group selected only in part is still read and
+        /// fails on the missing name instead of passing for an absent group.
+        /// </summary>
+        private static bool HasGroup(DataRow dataRow, string groupName)
+        {
+            var columns = dataRow.Table.Columns;
+            return columns.Contains(groupName + "T_Intitule")
+                || columns.Contains(groupName + "T_TCompte")
+                || columns.Contains(groupName + "T_Compte");
         }
 
         /// <summary>
